The M7 volume scale is written out three times: once from user step to raw device value, once from raw value back to step, and once more as the literal step count that VolumeSteps reports. Nothing keeps the three in agreement, so adjusting one raw value or adding a step in one place only would make the phone show a different volume from the one it was asked for. The scale should be stated once, with everything else following from it. All present volumes, the step count, and the results for unknown steps or raw values must stay exactly as they are.

The M7 volume scale is one piece of knowledge: sixteen raw device values, one for each step from 0 to 15. At present it lives in three places. ConvertToM7Volume is a switch from step to raw value, ConvertFromM7Volume is a second switch holding the same pairs turned round, and VolumeSteps returns a literal 15 that has to equal the highest step in both. Each is correct today, but only because someone has typed the same numbers consistently.

The weakness shows when I imagine changing the scale. Suppose step 8 should become raw 27 instead of 26. If I change only the forward switch, step 8 goes out as 27, and when 27 comes back the reverse switch has no case for it and falls through to step 9. The user asks for 8 and is told 9. Nothing at compile time would point that out, since both methods remain perfectly valid on their own.

The fallbacks carry a hidden link of the same sort. A step outside 0..15 gives raw 28, and a raw value that matches no case gives step 9. Those look like two unrelated numbers, but 28 is the raw value of step 9, as the comment beside the first one explains. So there is really one decision here, which is to fall back to step 9, and it is spelled in two different units.

I want the scale held as a single array, _m7VolumeTable, indexed by step. The forward conversion becomes an index into it, the reverse conversion a search through it, and the step count its length minus one. The fallback becomes one constant, M7_FALLBACK_STEP, used directly when converting back and looked up in the table when converting forward. After that, changing a raw value or appending a step is a change to one line of numbers.

A smaller alternative is to keep the forward switch and have the reverse method try each step until the forward result matches. That removes one copy of the pairs, but the number of steps to try still has to come from a separate literal, and the forward fallback stays a bare 28. A dictionary for each direction is another choice, but then I either write the pairs twice again or build one dictionary from the other at start-up. For sixteen small integers with consecutive keys, an array already is the step-to-raw map, and Array.IndexOf is all the reverse direction needs.

Searching by value is only a true inverse if no raw value appears twice. The values are 0, 3, 7, 10, 14, 17, 21, 24, 26, 28, 30, 32, 34, 35, 36 and 37, so each is distinct and the first match is the only match. A later editor could break that by giving two steps the same raw value, in which case the higher step would come back as the lower one. I state the requirement in the comment on the table, because that is where such a change would be made. The old reverse switch would have refused a duplicate case label at compile time, so this is a small protection I am trading away, and it deserves to be written down.

Taking ordinary inputs first, step 7 currently hits its case and returns 24, and raw 24 hits its case in the other method and returns 7. With the table, index 7 holds 24, and searching for 24 finds position 7. The top of the scale behaves the same way: step 15 gives 37 under both forms, and raw 37 gives 15. The bottom needs a little care, because raw 0 sits at position 0, so the check on the search result has to accept zero as found. I therefore test for step >= 0 and not for a positive number.

Inputs off the scale are where a table can differ from a switch, because a switch simply falls through while an array index throws. Step 16 returns 28 today, and so does step -1. I put a bounds check ahead of the index that covers both a negative step and one at or beyond the table length, and it returns the table entry at the fallback step, which is again 28. In the reverse direction raw 20 matches no case and returns 9 today. Array.IndexOf returns -1 for it, and the conditional turns that into M7_FALLBACK_STEP, which is 9.

VolumeSteps keeps its answer on M7, since sixteen entries minus one is 15, and the other model still returns 6. The comment above that property names the 0..15 range as something the count has to match. Once the count is read from the table that relation is no longer a coincidence to maintain, so I reword the comment to say where the number comes from and keep the part about the factor of 7 for the non-M7 path.

The table is the same for every provider instance and never changes, so it is static and readonly and sits beside the _isM7 flag that decides whether it is used. Both conversion methods keep their names, parameters and return types, so whatever calls them, which is probably the code that sends a volume and the code that reads one back, needs no attention. No new import is needed either, because Array belongs to the System namespace and System types are already in use here.

I deliberately leave the non-M7 scale alone. It is a plain multiplication by 7, so a table would only turn a short formula into data that has to be maintained. I also do not round an unknown raw value such as 20 to its nearest neighbour, 21, tempting as that is now that a table makes it easy. That would report step 6 where the provider reports 9 today, which is a change of behaviour and a separate decision.

A test should pin the agreement itself more than the individual numbers. For an M7 provider, every step from 0 to VolumeSteps should survive a trip out to raw and back. Beside that I would fix the sixteen raw values literally, so that a slip in the array is caught and not merely mirrored in both directions, and then add the edges: steps -1 and 16 giving 28, raw 20 giving 9, and VolumeSteps being 15 on M7 and 6 otherwise. The conversion methods are private, so such a test probably has to work through the public volume property and the packets it produces.

@@ -176,15 +176,15 @@
             }
         }
         /// <summary>
-        /// Matches the conversion tables: ConvertToM7Volume covers steps 0..15, while the non-M7
-        /// path multiplies by 7, so step 6 gives raw 42.
+        /// On M7 this is the last step in _m7VolumeTable, which is 15; the non-M7 path multiplies
+        /// by 7, so step 6 gives raw 42.
         /// </summary>
         public int VolumeSteps
         {
             get
             {
                 if (_isM7)
-                    return 15;
+                    return _m7VolumeTable.Length - 1;
                 return 6;
             }
         }
@@ -1094,6 +1094,20 @@
         private bool _isM7;
 
         /// <summary>
+        /// Raw M7 device volume for each volume step, indexed by step; each value must occur only
+        /// once, because ConvertFromM7Volume finds the step by searching for the value.
+        /// </summary>
+        private static readonly int[] _m7VolumeTable =
+        {
+            0, 3, 7, 10, 14, 17, 21, 24, 26, 28, 30, 32, 34, 35, 36, 37
+        };
+
+        /// <summary>
+        /// Step used in both directions when a step or raw value is not in _m7VolumeTable.
+        /// </summary>
+        private const int M7_FALLBACK_STEP = 9;
+
+        /// <summary>
         /// Resends the last volume packet if no status packet has cleared it, then disposes itself;
         /// exceptions are logged so they do not escape the timer thread.
         /// </summary>
@@ -1122,45 +1136,11 @@
         /// </summary>
         private int ConvertToM7Volume(int value)
         {
-            switch (value)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return 3;
-                case 2:
-                    return 7;
-                case 3:
-                    return 10;
-                case 4:
-                    return 14;
-                case 5:
-                    return 17;
-                case 6:
-                    return 21;
-                case 7:
-                    return 24;
-                case 8:
-                    return 26;
-                case 9:
-                    return 28;
-                case 10:
-                    return 30;
-                case 11:
-                    return 32;
-                case 12:
-                    return 34;
-                case 13:
-                    return 35;
-                case 14:
-                    return 36;
-                case 15:
-                    return 37;
-            }
-
-            // Any step outside 0..15 gives raw 28, which ConvertFromM7Volume turns back into step
-            // 9.
-            return 28;
+            // Any step outside the table gives the raw value of the fallback step, 28, which
+            // ConvertFromM7Volume turns back into step 9.
+            if (value < 0 || value >= _m7VolumeTable.Length)
+                return _m7VolumeTable[M7_FALLBACK_STEP];
+            return _m7VolumeTable[value];
         }
 
         /// <summary>
@@ -1168,44 +1148,9 @@
         /// </summary>
         private int ConvertFromM7Volume(int volume)
         {
-            switch (volume)
-            {
-                case 0:
-                    return 0;
-                case 3:
-                    return 1;
-                case 7:
-                    return 2;
-                case 10:
-                    return 3;
-                case 14:
-                    return 4;
-                case 17:
-                    return 5;
-                case 21:
-                    return 6;
-                case 24:
-                    return 7;
-                case 26:
-                    return 8;
-                case 28:
-                    return 9;
-                case 30:
-                    return 10;
-                case 32:
-                    return 11;
-                case 34:
-                    return 12;
-                case 35:
-                    return 13;
-                case 36:
-                    return 14;
-                case 37:
-                    return 15;
-            }
-
-            // A raw value not in the table, such as 20, is reported as step 9.
-            return 9;
+            // A raw value not in the table, such as 20, is reported as the fallback step, 9.
+            int step = Array.IndexOf(_m7VolumeTable, volume);
+            return step >= 0 ? step : M7_FALLBACK_STEP;
         }
 
         /// <summary>
